Answer buttons in the quiz only accept a label that matches the stored answer character for character. A label like "Lisboa" against a stored "lisboa" is scored as a miss. So are labels with a stray leading space, a doubled space, or "Sao Paulo" typed without the tilde. For Portuguese content written by hand, that can mark a correct answer wrong. Authors need per-button options, set in the Inspector, to ignore differences in letter case, in surrounding or repeated whitespace, and in accents. With every option left off, scoring must stay exactly as it is today.

Today `OnClick` decides between a hit and a miss with one expression: `textoBotao.text.Equals(questaoAtual.resposta)`. That is an ordinal, case-sensitive comparison of the button label against the answer stored on the current `Questao`. The comment above it already admits the consequence: "Lisboa" against a stored "lisboa" counts as a miss. Nothing else in the scoring path forgives a formatting difference. The hit branch increments `acertos` and the miss branch increments `erros`, so one mismatched character sends a correct choice down the miss branch.

The cause is that the label and the answer come from two hand-typed sources. One is the Text on the button; the other is the question data held by `ControladorDoJogo`. In Portuguese content the likely differences are capitalisation, accents (ã, é, ç) and whitespace slips such as trailing spaces or double spaces. Fixing every piece of data by hand is fragile. Letting the comparison tolerate these differences when the author asks for it is the robust answer.

I want three independent public booleans on the component, under the existing "Verificacao de Resposta" header: `ignorarMaiusculas`, `ignorarEspacos` and `ignorarAcentos`. They sit alongside the other serialized fields, so authors set them per answer button in the Inspector. Each gets a `Tooltip`, which lives in UnityEngine like the `Header` and `Space` attributes the file already uses. All three default to false. Components created at runtime with `AddComponent<btnController>()` therefore keep today's exact match unless someone turns an option on. That matters because the program does create these components that way, both on a game manager object and on a button.

I am choosing separate flags over one "lenient" switch. A quiz about spelling might want accents to count while still ignoring case. A single flag would force all-or-nothing. Three flags cost little and map one-to-one onto the three kinds of slip.

The comparison moves into a private `RespostaCorreta(texto, resposta)`. It normalises both sides with the same `NormalizarResposta` and then calls `Equals` on the results. Normalising both sides with one routine keeps the relation symmetric: a label with an accent matches an answer without one, and the reverse. With all flags off, `NormalizarResposta` returns its input untouched. The call then reduces to `textoBotao.text.Equals(questaoAtual.resposta)`, the same expression as now. A null `resposta` returns false, which is what `Equals(null)` gives today. A null label still throws as before, though a Unity Text label is probably never null.

I apply the steps in a fixed order: whitespace, then accents, then case. Whitespace handling trims both ends. It also collapses any run of whitespace characters, as judged by `char.IsWhiteSpace`, into a single space, so a tab or line break inside a label compares like a space. Accent removal uses the standard Unicode approach. It decomposes to `NormalizationForm.FormD`, drops every character whose category is `UnicodeCategory.NonSpacingMark`, and recomposes with `FormC`. That turns "São" into "Sao" and "ç" into "c". Case folding uses `ToLowerInvariant`, so the result does not depend on the device culture. Lowering after accent removal means an accented capital such as "É" ends up as plain "e" either way.

I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `CompareInfo.Compare` with `CompareOptions.IgnoreNonSpace`. The first handles only case. The second would fold accents but not case, the result would depend on culture, and it handles none of the whitespace. An explicit normalisation function keeps each option independent and predictable, and it is easy to read next to the flags. It needs `System.Globalization` and `System.Text` imported, both from the standard library.

Two examples make the behaviour concrete. Take a label "Lisboa" and a stored answer "lisboa". Today `Equals` returns false, so `btnErrou` fires and `erros` goes up. With `ignorarMaiusculas` on, both sides become "lisboa", so `btnAcertou` fires and `acertos` goes up. Now take a label " São  Paulo" (leading space, two spaces in the middle) against a stored "Sao Paulo". Today it is a miss. With only `ignorarEspacos` on, the label becomes "São Paulo", which still differs because of the tilde. With `ignorarAcentos` also on, it becomes "Sao Paulo" and counts as a hit.

Some edge cases are worth stating. Tolerance can create collisions. With accents ignored, two buttons labelled "avo" and "avó" would both match an answer "avô". That is the author's choice when they enable the flag, and it belongs in the tooltip's meaning rather than in code. An empty label with `ignorarEspacos` on collapses to the empty string. It only matches an answer that is empty or all whitespace, which seems right. Precomposed and decomposed forms of the same accented letter are unified only when `ignorarAcentos` is on. With it off, they stay distinct, exactly as today.

The `botaoClicado` lock is unaffected. The normalisation runs only inside the branch that already checks the lock, and the lock is still set after the check. The trigger names, the counter updates and the start of `TransicaoParaProximaQuestao` stay exactly where they are. Only the condition that chooses between the two branches changes.

Two comments need updating so they stay true. The file's header comment says answer buttons compare their label with the current question. It should say the comparison is exact by default and can ignore case, extra spaces or accents. The inline comment above the comparison should keep the "Lisboa" example but say it applies by default, and name the three flags that loosen it. The flags are per component, and each answer button probably carries its own `btnController`. Authors will likely need to set them on every answer button in a question layout, and the comment makes the per-component nature clear enough.

A test should pin down several things. With all flags false, "Lisboa" versus "lisboa" and "São" versus "Sao" remain misses, which proves the default is unchanged. Each flag on its own accepts only its own kind of difference: `ignorarMaiusculas` alone still rejects "Sao" against "São". Whitespace collapsing must treat a tab or a double space like one space and must trim both ends. With `ignorarAcentos`, "ç" must match "c". A null `resposta` must return false under every combination of flags.

@@ -1,10 +1,13 @@
 /*
  * Handles button presses in the quiz and menu scenes. Answer buttons compare their label with the
- * current question held by ControladorDoJogo, update its hit or miss counter and label, and start
+ * current question held by ControladorDoJogo (exactly by default, or ignoring case, extra spaces or
+ * accents when those options are set), update its hit or miss counter and label, and start
  * its move to the next question. The menu and login methods fire paired Animator triggers so that
  * one panel leaves as another enters.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,12 @@
     public GameObject GameManager;
     public Text textoBotao;
     public Animator animador;
+    [Tooltip("Accept the answer even when upper and lower case letters differ.")]
+    public bool ignorarMaiusculas = false;
+    [Tooltip("Ignore leading and trailing spaces and treat any run of spaces as a single one.")]
+    public bool ignorarEspacos = false;
+    [Tooltip("Accept the answer even when accents differ or are missing.")]
+    public bool ignorarAcentos = false;
     private Questao questaoAtual;
 
     [Space(10f)]
@@ -42,9 +51,9 @@
         if (!GameManager.GetComponent<ControladorDoJogo>().botaoClicado){
             questaoAtual = GameManager.GetComponent<ControladorDoJogo>().questaoAtual;
 
-            // This is an exact, case-sensitive string match, so "Lisboa" against a stored "lisboa"
-            // counts as a miss.
-            if (textoBotao.text.Equals(questaoAtual.resposta)){
+            // By default this is an exact, case-sensitive string match, so "Lisboa" against a stored
+            // "lisboa" counts as a miss; ignorarMaiusculas, ignorarEspacos and ignorarAcentos loosen it.
+            if (RespostaCorreta(textoBotao.text, questaoAtual.resposta)){
                 StartCoroutine(TransicaoDoBotao("btnAcertou"));
                 GameManager.GetComponent<ControladorDoJogo>().acertos++;
                 GameManager.GetComponent<ControladorDoJogo>().txtAcertos.text = GameManager.GetComponent<ControladorDoJogo>().acertos.ToString();
@@ -69,6 +78,66 @@
     {
         animador.SetTrigger(trigger);
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Compares a button label with the stored answer. With every option off this is an exact,
+    /// case-sensitive match; each enabled option loosens one aspect on both sides.
+    /// </summary>
+    private bool RespostaCorreta(string texto, string resposta)
+    {
+        if (resposta == null){
+            return false;
+        }
+        return NormalizarResposta(texto).Equals(NormalizarResposta(resposta));
+    }
+
+    private string NormalizarResposta(string texto)
+    {
+        string resultado = texto;
+        if (ignorarEspacos){
+            resultado = ColapsarEspacos(resultado);
+        }
+        if (ignorarAcentos){
+            resultado = RemoverAcentos(resultado);
+        }
+        if (ignorarMaiusculas){
+            resultado = resultado.ToLowerInvariant();
+        }
+        return resultado;
+    }
+
+    // Trims both ends and turns every run of whitespace (spaces, tabs, line breaks) into one space.
+    private static string ColapsarEspacos(string texto)
+    {
+        StringBuilder sb = new StringBuilder(texto.Length);
+        bool emEspaco = false;
+        foreach (char c in texto.Trim()){
+            if (char.IsWhiteSpace(c)){
+                if (!emEspaco){
+                    sb.Append(' ');
+                }
+                emEspaco = true;
+            }
+            else{
+                sb.Append(c);
+                emEspaco = false;
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Splits accented letters into base letter plus mark and drops the marks, so "São" becomes "Sao".
+    private static string RemoverAcentos(string texto)
+    {
+        string decomposto = texto.Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(decomposto.Length);
+        foreach (char c in decomposto){
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark){
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     public void proximaCena()
